The rule for combining per-member results of a quantified list (any, each, none or a plain list) is written out separately in the boolean cast, in Compare and three times in IsMatch. The five copies agree today, but nothing keeps them in step, and a correction to one could easily miss the others, so the same list would mean different things in different operators. Please have that rule stated in one place and used by all three methods. Results, order of evaluation and early exit must stay exactly as they are, including for empty lists and plain lists.

The weakness here is one rule living in five places. CastToBool, Compare and IsMatch each loop over the args of an ArrayType, compute a bool per member, and then run the same three if statements: any returns true on the first true member, none returns false on the first true member, each returns false on the first false member. After the loop all of them finish with the same return expression. IsMatch alone does this three times, once for each arrangement of list operands.

Nothing is wrong with the results as far as I can read them. The five blocks agree line for line in the part that matters. The trouble is that this agreement is held by hand. If someone adds a quantifier to ArrayMembers, or decides that a plain list should behave differently, five blocks have to change together, and a missed one shows up only as one operator disagreeing with another over the same list.

The closing expression also reads harder than it is. It says members is not any, and is either none or each. A value that is none or each is already not any, so the first half adds nothing. The whole thing is true for none and each and false for any and array. I want that stated once, in its short form.

The rule belongs on ArrayType. It depends only on members and args, which are both fields of that class, and the only thing that varies between the five blocks is how a single member is tested. So I give ArrayType a method named Holds that takes a Func<object, bool>, walks args in order, and applies the quantifier. I make it internal, because it serves the evaluator and I see no reason to widen the public surface of a public class for it.

The obvious alternative is LINQ: Any for any, All for each, and a negated Any for none. I decide against it because of the plain list. Today a list whose members value is array still runs the test on every member and only then gives false. A switch that returned false at once for array would skip those tests, and a test can throw, for instance when a predicate rejects a malformed pattern. Keeping the single loop keeps that behaviour without a special case, and it is also the form the existing code already uses.

CastToBool becomes the simplest user. The test for a member is CastToBool itself, so it can be passed directly as a method group. A member that is itself a list is still cast recursively, as it is now. The long comment explaining the quantifiers moves in substance to Holds, and what stays beside the cast is the consequence for empty lists, since that is the surprising part for someone reading the truth rules.

Compare needs more care because of operand order. The present code picks the list into arr, the other side into o, and uses the flag s to put them back in their written order for the recursive call. With the loop gone, two separate branches say the same thing more directly: when a is a list, each member goes on the left and b on the right; otherwise, when b is a list, a stays on the left and each member goes on the right. When both are lists, a is examined first, just as now, so its quantifier stays the outer one.

Take a as 5, b as a list marked any holding 3 and 9, and an fnc that checks for a positive sign. Today s is true, the first recursive call compares 5 with 3, the sign is positive, bb is true and the method returns true without looking at 9. Under the new form the b branch calls Holds, the first member gives the same comparison of 5 with 3, and any returns true at the same point. With each in place of any, 3 passes, 9 fails because 5 is smaller, and both forms give false.

IsMatch tempts me into a further merge that I do not take. The branch for two lists recurses into IsMatch for each member of the input, while the branch for a list input with a scalar pattern casts each member to a string and calls fnc on it. They look mergeable into one recursive branch. But a member that is itself a list is today matched by its string form in the second branch, and recursion would instead apply the inner list's quantifier. That changes results, so the three branches stay apart and only the folding is shared. I put a short comment there so the next reader does not make the merge by accident.

The null checks in those two branches also stay. A member or pattern whose string form is null counts as no match rather than reaching fnc. The conditional that picks false when either is null is the same as joining the checks with a logical and, so I write it that way. The scalar operand is still cast once, before the members are visited, and not once per member.

Empty lists deserve a mention because they never enter the loop. For any with no members the result is false, for each and none it is true, and for a plain list it is false, both in the old closing expression and in the shorter one. A list whose args is null, which the field's own comment allows, fails in the foreach today and fails in the same foreach inside Holds. I do not add a guard, since that would be a change in behaviour and not part of this work.

There is a small cost. The lambdas in Compare and IsMatch capture parameters, so a closure object is probably allocated on each call to those methods, even when both operands are scalars. For an expression evaluator that already boxes its values as object I consider that negligible. Nested lists also add a stack frame or two per level, which only matters for nesting no one would write.

For callers nothing should be noticeable. The signatures of CastToBool, Compare and IsMatch are untouched, and ArrayType keeps its fields and constructors. The uses I know of elsewhere in the program are calls to TryCommit on a completion manager, passing a session, a text buffer, an item and a commit character, and they do not mention list values at all. The summary on Compare currently refers the reader to CastToBool for how results combine, so I point it at the new method instead.

A test should pin the table of outcomes: the four quantifiers against an empty list, all members true, all false, and a mixture, checked through a boolean cast, a comparison and a string match, so that the three stay in agreement. Beyond that I would fix three details: a comparison with the list on the right keeps its operand order, two lists let the left quantifier lead, and a nested list matched against a scalar pattern is still tested by its string form. A counting predicate would also confirm that any stops at its first true member while a plain list visits them all.

@@ -191,6 +191,21 @@
             public ArrayType(params object[] args) { this.args = new List<object>(args); this.members = ArrayMembers.array; }
             public ArrayType(ArrayMembers members, params object[] args) { this.args = new List<object>(args); this.members = members; }
             /// <summary>
+            /// Tests the members in order and combines the results by quantifier: any turns true
+            /// once a member passes, none turns false once one passes, and each turns false once
+            /// one fails. If no member decides, each and none give true while any and array give
+            /// false. An array-kind list still has every member tested.
+            /// </summary>
+            internal bool Holds(Func<object, bool> test) {
+                foreach (var a in args) {
+                    var bb = test(a);
+                    if (bb && members == ArrayMembers.any) { return true; }
+                    if (bb && members == ArrayMembers.none) { return false; }
+                    if (!bb && members == ArrayMembers.each) { return false; }
+                }
+                return members == ArrayMembers.none || members == ArrayMembers.each;
+            }
+            /// <summary>
             /// Renders one member per line through CastToString, so list(1,2) becomes "1", a line
             /// break, "2" and a trailing line break.
             /// </summary>
@@ -430,19 +445,10 @@
                 }
                 return !String.IsNullOrEmpty(str);
             }
-            // Quantified lists: any turns true once a member is true, none turns false once one is
-            // true, and each turns false once one is false. After the loop each and none give true
-            // while any and array give false, so any() with no members is false and each() with
-            // none is true.
+            // Quantified lists: members are cast by these same rules and combined by
+            // ArrayType.Holds, so any() with no members is false and each() with none is true.
             if (obj is ArrayType) {
-                var arr = (obj as ArrayType);
-                foreach (var a in arr.args) {
-                    var bb = CastToBool(a);
-                    if (bb && arr.members == ArrayMembers.any) { return true; }
-                    if (bb && arr.members == ArrayMembers.none) { return false; }
-                    if (!bb && arr.members == ArrayMembers.each) { return false; }
-                }
-                return arr.members != ArrayMembers.any && (arr.members == ArrayMembers.none || arr.members == ArrayMembers.each);
+                return (obj as ArrayType).Holds(CastToBool);
             }
             // Other convertible values such as boxed numbers or bool use IConvertible.ToBoolean,
             // where zero is false.
@@ -538,8 +544,9 @@
         /// <summary>
         /// Shared by the §equals, §greater and §smaller families; fnc turns a CompareTo-style sign
         /// into the result. Two strings compare with optional case folding and two numbers as
-        /// doubles. A quantified list is compared member by member and the results combined as in
-        /// CastToBool. Mixed scalar types only match through Object.Equals, so '1' equals 1 is
+        /// doubles. A quantified list is compared member by member and the results combined by
+        /// ArrayType.Holds; when both sides are lists, the quantifier of a is the outer one.
+        /// Mixed scalar types only match through Object.Equals, so '1' equals 1 is
         /// false.
         /// </summary>
         private static bool Compare(object a, object b, bool ignore_case, Func<int, bool> fnc) {
@@ -549,30 +556,13 @@
             if (IsNumber(a) && IsNumber(b)) {
                 return fnc(Convert.ToDouble(a).CompareTo(Convert.ToDouble(b)));
             }
-            if (a is ArrayType || b is ArrayType) {
-                object o;
-                ArrayType arr;
-                bool s = false;
-                if (a is ArrayType) {
-                    arr = (ArrayType)a;
-                    o = b;
-                }
-                else {
-                    arr = (ArrayType)b;
-                    o = a;
-                    s = true;
-                }
-                foreach (var a0 in arr.args) {
-                    // s keeps the operands in their written order: greater(5, any(3, 9)) compares
-                    // 5>3 and 5>9, and any returns true at 5>3.
-                    var bb = Compare(s ? o : a0, s ? a0 : o, ignore_case, fnc);
-                    if (bb && arr.members == ArrayMembers.any) { return true; }
-                    if (bb && arr.members == ArrayMembers.none) { return false; }
-                    if (!bb && arr.members == ArrayMembers.each) { return false; }
-                }
-                // After the loop an array-kind list gives false; only each and none give true
-                // here.
-                return arr.members != ArrayMembers.any && (arr.members == ArrayMembers.none || arr.members == ArrayMembers.each);
+            // The operands keep their written order: greater(5, any(3, 9)) tests 5>3 before 5>9,
+            // and any returns true at 5>3.
+            if (a is ArrayType) {
+                return ((ArrayType)a).Holds(m => Compare(m, b, ignore_case, fnc));
+            }
+            if (b is ArrayType) {
+                return ((ArrayType)b).Holds(m => Compare(a, m, ignore_case, fnc));
             }
             if (Object.Equals(a, b)) {
                 return fnc(0);
@@ -589,38 +579,23 @@
         /// </summary>
         private static bool IsMatch(object input, object pattern, Func<string, string, bool> fnc) {
             if (input is ArrayType && pattern is ArrayType) {
-                var arr = (ArrayType)input;
-                foreach (var a in arr.args) {
-                    var bb = IsMatch(a, pattern, fnc);
-                    if (bb && arr.members == ArrayMembers.any) { return true; }
-                    if (bb && arr.members == ArrayMembers.none) { return false; }
-                    if (!bb && arr.members == ArrayMembers.each) { return false; }
-                }
-                return arr.members != ArrayMembers.any && (arr.members == ArrayMembers.none || arr.members == ArrayMembers.each);
-            }
+                return ((ArrayType)input).Holds(a => IsMatch(a, pattern, fnc));
+            }
+            // With only one list operand the members are matched by their string form, so a list
+            // nested inside it is not descended into.
             if (input is ArrayType) {
-                var arr = (ArrayType)input;
                 var pstr = CastToString(pattern);
-                foreach (var a in arr.args) {
+                return ((ArrayType)input).Holds(a => {
                     var val = CastToString(a);
-                    var bb = val != null && pstr != null ? fnc(val, pstr) : false;
-                    if (bb && arr.members == ArrayMembers.any) { return true; }
-                    if (bb && arr.members == ArrayMembers.none) { return false; }
-                    if (!bb && arr.members == ArrayMembers.each) { return false; }
-                }
-                return arr.members != ArrayMembers.any && (arr.members == ArrayMembers.none || arr.members == ArrayMembers.each);
+                    return val != null && pstr != null && fnc(val, pstr);
+                });
             }
             if (pattern is ArrayType) {
-                var arr = (ArrayType)pattern;
                 var inpt = CastToString(input);
-                foreach (var pat in arr.args) {
+                return ((ArrayType)pattern).Holds(pat => {
                     var val = CastToString(pat);
-                    var bb = inpt != null && val != null ? fnc(inpt, val) : false;
-                    if (bb && arr.members == ArrayMembers.any) { return true; }
-                    if (bb && arr.members == ArrayMembers.none) { return false; }
-                    if (!bb && arr.members == ArrayMembers.each) { return false; }
-                }
-                return arr.members != ArrayMembers.any && (arr.members == ArrayMembers.none || arr.members == ArrayMembers.each);
+                    return inpt != null && val != null && fnc(inpt, val);
+                });
             }
             // Scalar case: both sides are cast to strings, so a number input such as 123 is
             // matched as "123".
